The auxiliary interface lock does not nest. When two pieces of work overlap and both lock it, the first to finish unlocks it while the other still relies on it. A window opened during a lock never learns of it, and an exception between lock and unlock leaves the interface locked. The interface should stay locked until its last holder lets go, announcing only the first lock and last unlock; an unmatched unlock should still be announced. The magnifier's lock count needs the same care: never below zero, its state readable, and its changes announced.

LockAuxiliaryUI and UnlockAuxiliaryUI are thin wrappers today. Each checks whether its event has a handler and raises it, and neither remembers anything. The summary above the first one admits this: the calls must be paired because they are not counted against each other. Pairing alone is not enough, though. Two correctly paired callers that overlap still interfere with each other.

Take the sequence lock, lock, unlock, unlock, with one window listening. Under the present lines the window hears lock, lock, unlock, unlock in that order. If it simply disables itself on lock and enables itself on unlock, it is open again after the third call, although the first caller has not finished. With a count behind the two methods, the first call takes the count to 1 and raises lockAuxUI, the second takes it to 2 silently, the third brings it back to 1 silently, and the fourth reaches 0 and raises unlockAuxUI. The window hears exactly one lock and one unlock.

I raise only on the outermost transitions because that suits both kinds of listener. One that treats the events as on and off stays closed for the whole span. One that keeps a tally of its own also ends balanced, whereas raising every lock but only the last unlock would leave it stuck. Listeners that attach to the two existing events with the usual syntax need no change, since those events remain ordinary fields with the same names and delegate type.

An unlock with nothing outstanding needs a decision. Today it reaches the listeners regardless, and some code may probably use it as a plain "make sure it is open" request. I keep that: the count stays at 0 and unlockAuxUI is still raised. Swallowing the call would be tidier on paper, but it would take away something that works now and gain nothing.

Counting introduces one hazard that the stateless version does not have. If a lockAuxUI handler throws on the first lock, the exception leaves LockAuxiliaryUI and the caller may never reach its unlock. The count would then sit at 1 for good, and every later lock would be treated as nested and announce nothing. So the outermost raise takes its increment back before rethrowing. The caller sees the same exception as today, and the next lock starts cleanly.

The increment comes before the raise, not after. A handler that asks whether the interface is locked should get yes, and a handler that takes a further lock should nest inside the current one instead of announcing a second outermost lock. The same ordering applies on the way down: the count is already 0 when unlockAuxUI goes out, so a handler that locks again starts a fresh span.

The second gap is a window that opens in the middle of a lock. Both events belong to moments in the past, so the window has nothing to read and begins its life unlocked. HasAuxiliaryUILock makes the state readable, and SubscribeAuxiliaryUI attaches both handlers together and calls the lock handler at once if a lock is outstanding. The existing comment warns that a subscriber has to attach to both events to stay balanced, and a single call for the pair makes that hard to get wrong.

I considered replaying the lock from custom add accessors on lockAuxUI, which would help every subscriber without asking. But an event with its own accessors can no longer be raised or tested against null by name inside the class, and other parts of this class may do that. It would also make a plain += run the handler, which is surprising. An explicit method leaves the events as they are. Detaching does not call the unlock handler, because a window that is going away should probably not be told to re-enable its controls.

The third gap is an exception between lock and unlock. Counting makes a lost unlock worse than before, since somebody else's later pair no longer clears it by accident. HoldAuxiliaryUI therefore returns a disposable that gives back exactly one lock, so a using block covers the failure path. Disposing it twice has to be harmless: it would otherwise return a lock belonging to another holder. InterfaceHold forgets its release delegate before calling it, which also covers a handler that disposes the same hold again while the unlock is being raised.

The magnifier already has a counter, but its setter stores whatever it is given. I know that the interlocking code lowers it with MagnifierLockCount -= 1, so one decrement too many takes 0 to -1. The next lock then brings it to 0, and by the counter's own description the magnifier counts as unlocked while somebody believes it is held. With the floor at zero, the stray decrement leaves 0 and the next lock gives 1. The same holds if the count is reset to 0 while holders are still outstanding and their decrements arrive afterwards.

The cost of that floor is that a decrement arriving ahead of its own increment no longer cancels out. The property's comment describes each increment as being followed by its decrement, so I treat the reverse order as misuse. It is still worth looking through the callers for it. The property keeps its name, type and setter, so compound assignments compile and behave as they do now for any balanced sequence.

HasMagnifierLock gives the comparison with zero a single home, and magnifierLockChanged fires only when that answer flips. Going from 1 to 2 is silent, as is setting 0 when it is already 0. It is a new event, so nothing listens to it yet and raising it affects no present code. HoldMagnifier goes through the property, so the floor and the notification apply to holds as well as to direct arithmetic.

Track locks the auxiliary interface by calling LockAuxiliaryUI directly, and that keeps working as it stands; moving such callers to holds can follow separately. Two things still have to be checked elsewhere. One is whether any caller locks more often than it unlocks, because such a caller now keeps the interface locked where a single unlock used to open it. The other is whether all of these calls come from the interface thread, as I assume, since the counts are plain integers.

Tests should pin down the event order for nested pairs, the unmatched unlock that is still raised, and a throwing lock handler followed by a lock that is announced again. They should also cover a subscriber joining at count 1, which must get its lock call immediately and its unlock once, and a hold disposed twice inside another lock, which must leave HasAuxiliaryUILock true. For the magnifier, a decrement from 0 followed by an increment must read 1, with a single change notification across the two steps.

@@ -260,39 +260,88 @@
 
      
 
+     /// <summary>
+     /// This is raised when the first lock on the auxiliary interface is taken. Locks nested
+     /// inside that one raise nothing.
+     /// </summary>
      public event LockAuxiliaryUI lockAuxUI;
 
     
 
+     /// <summary>
+     /// This is raised when the last lock on the auxiliary interface is given back, and also for
+     /// an unlock that had no lock to match it.
+     /// </summary>
      public event LockAuxiliaryUI unlockAuxUI;
 
     
 
      public event TrainRemovedFromSimulation onTrainRemovedFromSimulation;
+
+     /// <summary>
+     /// This is raised when the magnifier goes from free to locked or back. Handlers can read
+     /// HasMagnifierLock to learn which of the two it was.
+     /// </summary>
+     public event EventHandler magnifierLockChanged;
         #endregion
 
         #region invoking
         /// <summary>
-        /// This raises lockAuxUI. It must be paired with UnlockAuxiliaryUI, because the two calls
-        /// are not counted against each other.
+        /// This takes one lock on the auxiliary interface. Locks nest, so every call needs its own
+        /// UnlockAuxiliaryUI, and only the outermost lock raises lockAuxUI.
         /// </summary>
         internal void LockAuxiliaryUI()
         {
-            // Nothing happens when no handler is attached, so locking the auxiliary interface is a
-            // request, not a guarantee. The lock and unlock events are separate fields, and a
-            // subscriber must attach to both to stay balanced.
-            if (lockAuxUI != null)
-            {
-                lockAuxUI();
-            }
-        }
-
+            // The count goes up before the event is raised, so a handler that reads
+            // HasAuxiliaryUILock, or takes a lock of its own, already sees the interface as locked.
+            auxiliaryUILockCount++;
+
+            // With no handler attached the lock is still counted, but nobody acts on it. The lock
+            // and unlock events are separate fields, and a subscriber must attach to both to stay
+            // balanced. SubscribeAuxiliaryUI does that in one call.
+            if (auxiliaryUILockCount == 1 && lockAuxUI != null)
+            {
+                try
+                {
+                    lockAuxUI();
+                }
+                catch
+                {
+                    // The caller never got its lock and may not unlock, so the count must not keep
+                    // it. Otherwise every later lock would look nested and raise nothing.
+                    auxiliaryUILockCount--;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This gives back one lock on the auxiliary interface. unlockAuxUI is raised once no lock
+        /// is left.
+        /// </summary>
         internal void UnlockAuxiliaryUI()
         {
-            if (unlockAuxUI != null)
+            // An unlock without a matching lock leaves the count at zero and is still passed on, so
+            // it can be used to make sure that the interface is open.
+            if (auxiliaryUILockCount > 0)
+            {
+                auxiliaryUILockCount--;
+            }
+
+            if (auxiliaryUILockCount == 0 && unlockAuxUI != null)
             {
                 unlockAuxUI();
             }
+        }
+
+        /// <summary>
+        /// This locks the auxiliary interface until the returned object is disposed. Use it in a
+        /// using block, so the lock is given back when the work inside throws.
+        /// </summary>
+        internal IDisposable HoldAuxiliaryUI()
+        {
+            LockAuxiliaryUI();
+            return new InterfaceHold(UnlockAuxiliaryUI);
         }
 
         internal void TrainRemovedFromSimulation(Consist consist)
@@ -303,6 +352,32 @@
             {
                 onTrainRemovedFromSimulation(consist);
             }
+        }
+
+        /// <summary>
+        /// This attaches a window to both auxiliary interface events at once. If the interface is
+        /// locked at that moment, onLock is called straight away, so a window opened during a lock
+        /// starts out locked and gets its unlock together with the others.
+        /// </summary>
+        public void SubscribeAuxiliaryUI(LockAuxiliaryUI onLock, LockAuxiliaryUI onUnlock)
+        {
+            lockAuxUI += onLock;
+            unlockAuxUI += onUnlock;
+
+            if (HasAuxiliaryUILock)
+            {
+                onLock();
+            }
+        }
+
+        /// <summary>
+        /// This detaches a window from both events. onUnlock is not called, even while the interface
+        /// is locked, because the window is expected to be closing.
+        /// </summary>
+        public void UnsubscribeAuxiliaryUI(LockAuxiliaryUI onLock, LockAuxiliaryUI onUnlock)
+        {
+            lockAuxUI -= onLock;
+            unlockAuxUI -= onUnlock;
         }
         #endregion
 
@@ -344,6 +419,14 @@
 
         // Track Occupation indicators 
         public event TrackOccupationChanged trackOccupationChanged;
+
+        /// <summary>
+        /// This is true while at least one lock on the auxiliary interface is outstanding.
+        /// </summary>
+        public bool HasAuxiliaryUILock
+        {
+            get { return auxiliaryUILockCount > 0; }
+        }
 
         // Magnification Center
         private Point magnifyCenter;
@@ -377,12 +460,45 @@
         private int magnifierLockCount;
         /// <summary>
         /// This is a counter, not a flag, so nested locks stack. Each increment needs a matching
-        /// decrement before the magnifier counts as unlocked.
+        /// decrement before the magnifier counts as unlocked. The count stops at zero, so one
+        /// decrement too many can't cancel a lock that is taken later.
         /// </summary>
         internal int MagnifierLockCount
         {
             get { return magnifierLockCount; }
-            set { magnifierLockCount = value; }
+            set
+            {
+                bool wasLocked = HasMagnifierLock;
+                magnifierLockCount = Math.Max(0, value);
+
+                // Only the step between free and locked is announced. Nested locks stay silent.
+                if (wasLocked != HasMagnifierLock && magnifierLockChanged != null)
+                {
+                    magnifierLockChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true while at least one magnifier lock is outstanding.
+        /// </summary>
+        public bool HasMagnifierLock
+        {
+            get { return magnifierLockCount > 0; }
+        }
+
+        /// <summary>
+        /// This locks the magnifier until the returned object is disposed.
+        /// </summary>
+        internal IDisposable HoldMagnifier()
+        {
+            MagnifierLockCount += 1;
+            return new InterfaceHold(ReleaseMagnifierHold);
+        }
+
+        private void ReleaseMagnifierHold()
+        {
+            MagnifierLockCount -= 1;
         }
         #endregion
         #endregion
@@ -428,6 +544,11 @@
         private bool DebugLoading;
         public bool hasDesigned;
         private bool lockedPanel;
+        /// <summary>
+        /// This counts the outstanding locks on the auxiliary interface. Only LockAuxiliaryUI and
+        /// UnlockAuxiliaryUI should change it, so that it stays in step with their events.
+        /// </summary>
+        private int auxiliaryUILockCount;
         public bool Selecting;
         private bool crossingBuzzerPlaying;
         public SpawnDelegate spawnDelegate;
@@ -466,7 +587,31 @@
         public Salary salary;
         #endregion
 
-        #region local variables
+        #region interface holds
+        /// <summary>
+        /// This stands for one lock on a part of the interface. Disposing it gives that lock back.
+        /// </summary>
+        private sealed class InterfaceHold : IDisposable
+        {
+            private MethodInvoker release;
+
+            internal InterfaceHold(MethodInvoker release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                // The delegate is forgotten before it is called. A second Dispose, even one made by
+                // a handler of the unlock event, can't give back a lock held by somebody else.
+                MethodInvoker pending = release;
+                release = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
         #endregion
 
         #region Simulation interface Lists
